Stun and pain do not last. A hit from an attacker sends the enemy straight to Engaging whatever it is doing, so shooting a stunned enemy wakes it, and a pained enemy can be put back into pain by every hit. The same hit also knocks an enemy out of an attack it is winding up or carrying out, even when it causes neither pain nor stun. Sighting the player can end either recovery early too. Stun and pain should run their full time, a stun should still be able to replace pain, and only pain, stun or death should let damage break off an attack. Hits should still update the target and the attack cooldown.

The trouble sits in the damage handler. Once it has settled the target for a hit from an attacker, it calls SetState(EnemyState.Engaging) with no look at the state the enemy is in. For an idle or searching enemy that is right, because being shot should start a fight. For an enemy that is stunned, in pain or in the middle of an attack, it throws away a state that has its own ending.

The stun case is the plainest. The comment on the recovery timers gives pain a fixed 1 s and stun a fixed 2 s. Take an enemy stunned at time zero and hit by an attacker 0.5 s later, with pain and stun chances both 0. Under the present lines it becomes Engaging on that hit and the remaining 1.5 s are lost. The reward for stunning an enemy is therefore cancelled by the very next shot. With the new condition the state stays Stunned and the timer keeps the 1.5 s it had.

The same call also defeats the pain check below it. The guard asks whether the state is something other than Pain, evidently so that pain does not stack on pain. By then a hit from an attacker has already moved the enemy to Engaging, so the guard passes. With a PainChance of 1, a second hit 0.5 s into pain goes Pain, Engaging, Pain, and the recovery starts again from 1 s. Under the new lines the enemy is still in Pain when the guard runs, the roll is skipped, and recovery comes 1 s after the first hit.

The guard has a second gap, which needs no attacker at all. It excludes Pain but not Stunned, so damage without an attacker can roll pain on a stunned enemy. With the handler comment's own numbers, a chance of 0.3 and a roll of 0.25, a 2 s stun that has just begun is swapped for a 1 s pain. I want the pain roll skipped in both states. The stun roll keeps its own guard, so a stun can still land on an enemy in pain, which makes sense since it is the heavier effect.

Attacks suffer from the same unconditional call. A hit during PrepareAttack or Attack moves the enemy to Engaging, while the attack itself is probably still running and still reporting its phases. Its next phase would then pull the enemy back out of Engaging, and an attack begun in between would leave two in flight. The comment in Update says these two states wait for attack events, so the clean rule is to let those events end them. A hit that rolls pain or stun still takes the enemy out of the attack, because those rolls come after the target block and are not blocked by attacking.

I considered the opposite fix, stopping the active attack whenever Engaging is entered. That would tidy up the overlap, but every scratch would then cancel an attack, which makes the pain and stun chances nearly pointless. It would also run during the ordinary end of an attack, which probably enters Engaging from inside the attack's own event, and stopping it there risks a second event. Leaving the state alone is smaller and safer.

Another option is to refuse transitions inside SetState while the enemy is held. I do not like it, because the recovery code in Update has to leave those same states through that method, and so does death. The method would need to know why it is called. The decision belongs where the outside stimulus arrives, so I put the two questions into small private properties, IsIncapacitated and IsAttacking, and ask them there.

There is one more stimulus that ends a recovery early. UpdateTarget looks for the player whenever there is no valid target, and taking one starts an evaluation, as its amended comment records. An enemy stunned by damage with no attacker, with the player in view, would therefore leave Stunned as soon as the player is noticed. I skip the acquisition while the enemy is incapacitated. I do not take the target silently, because a valid target at recovery leads to Engaging, and that would bypass the evaluation delay a fresh sighting normally gets. With no target, recovery goes to Evaluating and the player can be noticed from there.

That guard deliberately leaves the attack states out. If the target disappears mid-attack, the enemy can still pick up the player as it does at present, and the complaint here is about damage breaking attacks, so I see no reason to alter that path.

The hit must not lose its other effects. The target switch and the cooldown refill stay outside the new condition, so a stunned enemy shot by someone new remembers the attacker and turns on them after recovery if that target is still valid. A new attacker during an attack also becomes the target at once, exactly as now. Only the state change is held back.

The visible difference is in balance and in what observers see. Enemies under steady fire finish attacks they used to drop, sustained fire no longer restarts pain indefinitely, and stuns are worth their full length. The debug text prints State, so it will show Stunned or PrepareAttack where it used to flick to Engaging. Anything that listens for state changes will probably hear fewer of them, since the detour through Engaging is gone for held enemies.

Tests should pin the hold from both sides. A stunned enemy hit with both chances at 0 stays Stunned, then recovers at the original time and engages the attacker. A second certain-pain hit does not extend pain, while a certain stun during pain gives Stunned. A harmless hit during PrepareAttack leaves the state alone, and one with certain pain gives Pain. A stunned enemy without a target and with the player in view stays Stunned until recovery. Finally, an idle enemy hit with both chances at 0 must still become Engaging.

@@ -116,6 +116,8 @@
         private float t_AttackCooldownTimer;
         /// <summary>
         /// Pain and stun use fixed 1 s and 2 s recoveries set in SetState, not values from m_Data.
+        /// Further hits and sighting the player neither shorten nor restart them. The one exception
+        /// is a stun landing during pain, which replaces the pain recovery with its own.
         /// </summary>
         private float t_PainRecoverTimer;
         private float t_StunRecoverTimer;
@@ -286,6 +288,10 @@
         /// Order matters here: the target is chosen first, then pain is rolled, then stun, and each
         /// roll returns on success. A single hit therefore causes at most one of them. For example,
         /// with PainChance 0.3 and a roll of 0.25 the enemy enters Pain and stun is never rolled.
+        /// A hit on an enemy that is in pain, stunned or attacking still updates the target and the
+        /// cooldown, but does not by itself move it to Engaging. An attack is broken off only when
+        /// the hit also causes pain or stun. Pain is not rolled during pain or stun, while a stun
+        /// can still replace pain.
         /// </summary>
         private void M_FightLogic_DamageTakenEvent(DamageInfo damageInfo)
         {
@@ -307,14 +313,22 @@
                     m_TargetInfo.Set(damageInfo.Attacker);
                     t_AttackCooldownTimer = m_Data.AttackCooldown;
                 }
-                SetState(EnemyState.Engaging);
+                // Pain, stun and a running attack have their own way back to Engaging. Forcing it
+                // here would end a stun early, let pain restart on every hit, and leave the attack
+                // running behind an enemy that is already chasing again.
+                if (IsIncapacitated == false && IsAttacking == false)
+                {
+                    SetState(EnemyState.Engaging);
+                }
                 // Every hit from an attacker restarts the full cooldown, which delays the next
                 // StartAttack.
                 t_AttackCooldownTimer = m_Data.AttackCooldown;
             }
 
             //DECICDE PAIN
-            if (m_EnemyState != EnemyState.Pain)
+            // Stunned is excluded as well, because the shorter pain recovery would otherwise
+            // replace what is left of the stun.
+            if (IsIncapacitated == false)
             {
                 if (!m_Data.FightLogicData.ImmuneToPain)
                 {
@@ -385,6 +399,28 @@
             get
             {
                 return m_EnemyStateLast;
+            }
+        }
+        /// <summary>
+        /// True while a recovery timer holds the enemy. Update ends the hold when the timer runs
+        /// out; until then hits and target detection must not move the enemy to a combat state.
+        /// </summary>
+        private bool IsIncapacitated
+        {
+            get
+            {
+                return m_EnemyState == EnemyState.Pain || m_EnemyState == EnemyState.Stunned;
+            }
+        }
+        /// <summary>
+        /// True during both attack phases. The active attack's events end them, unless pain, stun
+        /// or death breaks the attack off first.
+        /// </summary>
+        private bool IsAttacking
+        {
+            get
+            {
+                return m_EnemyState == EnemyState.PrepareAttack || m_EnemyState == EnemyState.Attack;
             }
         }
         /// <summary>
@@ -668,7 +704,9 @@
                     }
                     break;
                 // After recovery the enemy re-engages if the target is still valid, or otherwise
-                // re-evaluates. PrepareAttack and Attack have no case and wait for attack events.
+                // re-evaluates. An attacker that hit it during the hold is already the target by
+                // then. PrepareAttack and Attack have no case and wait for attack events, and a
+                // hit without pain or stun does not cut that wait short.
                 case EnemyState.Pain:
                     if ((t_PainRecoverTimer -= Time.deltaTime) < 0f)
                     {
@@ -699,13 +737,16 @@
         }
 
         /// <summary>
-        /// A new target is taken only when there is none. The player must be flagged in radius,
-        /// have line of sight in any direction, and either be inside FieldOfView or be moving while
-        /// not crouching. A still or crouching player behind the enemy goes unnoticed.
+        /// A new target is taken only when there is none and the enemy is not in pain or stunned.
+        /// The player must be flagged in radius, have line of sight in any direction, and either be
+        /// inside FieldOfView or be moving while not crouching. A still or crouching player behind
+        /// the enemy goes unnoticed.
         /// </summary>
         private void UpdateTarget()
         {
-            if (m_TargetInfo.IsValid == false)
+            // Taking a target starts an evaluation, which would end pain or stun early. The player
+            // is noticed after recovery instead, with the usual delay before aggro.
+            if (m_TargetInfo.IsValid == false && IsIncapacitated == false)
             {
                 if (m_IsPlayerInRadius)
                 {
